ParamState declares a movement area and a border size, but init never fills either one in. After init, moveArea is still an empty rectangle at the origin, and borderSize is not used anywhere. Any code that keeps the player inside moveArea therefore gets a zero-sized box. The comment that says "movement range" actually sits on the full screen rectangle. After init, moveArea should hold the visible play field shrunk inward by the border on every side, in the same centred logical coordinates as screenArea. It must stay valid on very narrow screens, and the comments should describe it correctly.

Today init computes the logical width from the aspect ratio and then derives the touch ratios, vSize, gWidth and gHeight. It fills two rectangles, screenArea and guardBand. A third rectangle, moveArea, is declared next to touchHeightRatio and touchWidthRatio, but nothing in init assigns it. Rect is a struct, so moveArea keeps its default value: x, y, width and height are all 0. borderSize is declared as 40 and not read anywhere in init. The comment "//for 移動範囲" (movement range) sits directly above screenArea.Set. That suggests the movement bounds were meant to come from the screen rectangle, and the line that would do it was never written.

So any caller that clamps against moveArea today clamps to a single point at the origin, with xMin = xMax = 0 and yMin = yMax = 0. Such code is probably in the player movement. That still needs to be checked, because no use of moveArea turns up among the lines I know use ParamState. Either way, the field is public and meant to be read. Leaving it zero is a latent bug, not a matter of style.

The natural shape is screenArea shrunk inward by borderSize on all four sides. screenArea is centred on the origin, running from -width/2 to +width/2 and from -height/2 to +height/2. That matches the camera setup, where the orthographic size is height / 2. The movement box should therefore be centred the same way. I will not base it on guardBand. guardBand is anchored at (-guardBandBorderSize, -guardBandBorderSize) in virtual coordinates spanning vWidth by vHeight, and it grows outward for hit culling. It is a different coordinate space with the opposite purpose. I also will not use vWidth or vHeight, because the player is drawn in logical screen space and the visible width changes with the device.

Take the 1080×1920 screen from the comments. width becomes 450 and screenArea is (-225, -400, 450, 800). With borderSize 40, moveArea becomes (-185, -360, 370, 720): x runs from -185 to 185 and y from -360 to 360. Today the same screen leaves moveArea at (0, 0, 0, 0). On a 1080×2400 screen, width is 1080/2400 × 800 = 360 and screenArea is (-180, -400, 360, 800). The new moveArea is (-140, -360, 280, 720).

There is one edge case. If the logical width were ever smaller than twice borderSize, a naive inset would give a negative width, and a Rect with a negative width flips xMin and xMax in ways clamping code would not expect. Height is always 800, so only width is at risk, and only on an extreme aspect ratio of about 1:10. I will still clamp the inset on each axis to half the extent with Mathf.Min. The worst case then collapses to a zero-width box at the centre rather than an inverted one. For a hypothetical width of 60, the x inset becomes 30, so moveArea.x is -30 + 30 = 0 and its width is 0. The y axis is unaffected. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed.

I build moveArea from screenArea.xMin and screenArea.yMin right after screenArea.Set, so the two rectangles cannot drift apart if the screen-area formula changes later. Because it sits inside init, calling init again after a resolution change recomputes moveArea along with everything else. Ordering matters only in that moveArea must come after screenArea. Nothing else in init depends on it.

Comments need to follow. The "//for 移動範囲" label currently mislabels screenArea, so it becomes a screen-range label. The movement-range label moves to the new lines. The file header lists what init produces and must now mention moveArea. borderSize and moveArea each get a short summary in the style of the other fields, with the example values for the 450-wide screen. No existing field changes value, and screenArea, guardBand, vSize, gWidth and the depths are computed exactly as before. The only difference a caller can observe is that moveArea is no longer empty after init.

A test should call init with a known screen size and check the results. For 1080×1920, moveArea should equal (-185, -360, 370, 720) and lie strictly inside screenArea, with each edge exactly borderSize inside it. A second test should force a width below 2 × borderSize and assert that moveArea.width is 0, not negative, and that its centre still matches screenArea's centre. A third check should show that changing borderSize and calling init again moves every edge by the same amount.

I considered having callers compute the inset themselves from screenArea and borderSize. That would leave a public field that silently lies, and it would repeat the arithmetic in each caller. Filling the field where all the other screen-derived values are computed keeps this class doing its one job: turning the screen size into ready-to-use bounds.

@@ -2,8 +2,8 @@
  * Holds global screen and play-field values as statics. init() keeps the logical height fixed at
  * 800 and derives the logical width from the screen's aspect ratio. From these it computes the
  * touch-to-logical ratios, the virtual-to-logical scale vSize, the pixel size gWidth by gHeight,
- * and the screenArea and guardBand rectangles. The depth fields are later overwritten by
- * Player.setPlayerPosition.
+ * and the screenArea, moveArea and guardBand rectangles. moveArea is screenArea shrunk inward by
+ * borderSize on every side. The depth fields are later overwritten by Player.setPlayerPosition.
  */
 using UnityEngine;
 
@@ -21,9 +21,17 @@
 	public static float       vHeight          = 1000f ;
 	public static float       vWidth           = 600f  ;
 	
+	/// <summary>
+	/// Inset from each screen edge that init uses to build moveArea. If the screen is narrower
+	/// than twice this value, init shrinks the inset on that axis to half the extent.
+	/// </summary>
 	public static float       borderSize       = 40    ;
 	public static float       guardBandBorderSize = 100 ;
 	
+	/// <summary>
+	/// Set by init to screenArea inset by borderSize on each side, centred on the origin, such as
+	/// (-185, -360, 370, 720) for the example screen. Its width and height are never negative.
+	/// </summary>
 	public static Rect        moveArea                 ;
 	public static float       touchHeightRatio         ;
 	public static float       touchWidthRatio          ;
@@ -77,8 +85,15 @@
 		// Screen.width.
 		gWidth  = width * ( Screen.height / height );
 		
+		//for 画面範囲
+		screenArea.Set( -1 * width / 2, -1 * height / 2, width, height );
+		
 		//for 移動範囲
-		screenArea.Set( -1 * width / 2, -1 * height / 2, width, height );
+		// Inset screenArea by borderSize. The inset is limited to half the extent on each axis so
+		// that a very narrow screen gives a zero-sized box at the centre instead of an inverted one.
+		float moveBorderX = Mathf.Min( borderSize, width  / 2 );
+		float moveBorderY = Mathf.Min( borderSize, height / 2 );
+		moveArea.Set( screenArea.xMin + moveBorderX, screenArea.yMin + moveBorderY, width - moveBorderX * 2, height - moveBorderY * 2 );
 		
 		//for 判定拡張領域
 		guardBand.Set( -1 * guardBandBorderSize, -1 * guardBandBorderSize, vWidth + guardBandBorderSize * 2, vHeight + guardBandBorderSize * 2 );
